The packaging settings can be saved in combinations that cannot work, and nothing says so. A station can have automatic printing switched on with no template or printer chosen, or a scanner port with a baud rate that is not a number, and the operator probably finds out only when a label fails to appear or the scanner stays silent. Screens that use these settings should be able to ask for a readable list of such problems, worded with the labels users already see. Saving incomplete settings must keep working exactly as it does today.

The class is a plain bag of settings. Its header says that there is no logic and that Baudrate is a string, so nothing checks that it is numeric. The comments on the solution list settings say much the same: the template name has no length or format check, and an empty or misspelled printer name passes through unchanged. Each setting is accepted on its own, and no place relates one to another.

That matters because several settings only mean something together. AutoPrintSolutionList is a promise to print something, and it can be kept only if SolutionListReport says what to print and SolutionListPrinter says where. A scanner port likewise needs a usable speed. When one half is missing, the object still looks perfectly healthy to whoever receives it.

The need, then, is a way to ask a settings object whether the features it enables have what they require. I put that question on the class itself, as a method called CheckSetup that returns a list of messages. The relations are between its own properties, and if each screen worked them out for itself, the answers would probably drift apart as settings are added.

The obvious alternative is to make it a validation rule, either in the setters or through the standard validation interface. I reject both. The program already stores settings where only AutoPrintLabel is true, and others where only ProductAssemblyMachine is filled in, and both have to keep being accepted. A framework that validates inputs automatically would probably start refusing them. Setters are worse still, since properties are assigned one at a time and every half-built object would look wrong.

So the check is advisory. Nothing in the class calls it, it changes no property, and it throws nothing for incomplete settings. Whoever wants to warn an operator calls it and decides what to do with the result. I also make it a method and not a read-only property, because code that walks the properties to load, store or serialise them would otherwise meet a new member that is not a setting.

The printing rules follow the flags. For labels, the list and the solution list, a true flag requires both a template and a printer, and each missing one gives its own message. When the flag is false, empty fields are not reported, because a station that never prints automatically has no reason to fill them in. I treat a string of only spaces as empty, since it can name neither a template nor a printer.

The inbound list is different. The comment on InBoundLabelPrinter calls it the only inbound-related printer setting, and its label describes a label printer. I have no ground for saying that the inbound list goes there, so for AutoPrintInBoundList I ask only for InBoundListReport and say why next to the flag. AutoPrintOutsourcingPackingList gets no rule, because I know of no template or printer setting that belongs to it.

I also leave the assembly machine and work-group settings out. It is tempting to demand a work group for every machine, but the program sets ProductAssemblyMachine alone, and I cannot claim from the names that this is a mistake. A check that cries wolf would soon be ignored, so I keep to settings where an enabled feature plainly lacks something.

For the scanner, the trigger is ComPort. With no port there is probably no serial scanner, and a leftover speed does no harm. With a port, an empty Baudrate is reported as not set, and any other text must parse as an integer above zero. I use NumberStyles.Integer with the invariant culture, so surrounding spaces are tolerated and the outcome does not depend on the machine's regional settings. I do not compare against a list of common speeds, since devices may use unusual ones.

The messages need names for the settings, and those already exist in the Description attributes. I read them by reflection from the property name, so a message uses the same wording as the attribute and a changed label carries over by itself. The lookup goes through this class and not the runtime type, so a derived class that overrides a property without repeating the attribute still gets the base label. If a label were ever absent, the property name stands in.

Take an object with AutoPrintLabel set to true and everything else left alone. At present it carries null for both the label template and the label printer, and nothing in the class can report that. With the method, CheckSetup returns two entries, 已启用【自动打印标签】，但未设置【标签模板】 and then 已启用【自动打印标签】，但未设置【条码打印机】. Saving that same object goes on as before, because nothing here makes the save call the check.

Now take ComPort "COM3" and Baudrate "9600bps" with all flags false. Today the string is simply stored. With the method there is one entry, saying that 扫描枪波特率 has the value 9600bps, which is not a positive integer. Changing the value to "9600" or " 9600 " gives an empty list, and "0" or "-9600" gives the same kind of message as the text did. Clearing ComPort silences the rule altogether.

Several comments stop being true or complete once the check exists. The header can no longer say that there is no logic, nor that nothing checks the number, though it is still right that no setter does. The notes on the solution list template and printer should say when an empty value is reported, and that a misspelled printer name still is not. One point remains to be confirmed with whoever prints: if an empty printer name deliberately means the system default, the printer messages are a hint and not an error, which is another reason not to block on them.

A test should pin that a freshly created object yields an empty list, that each flag on its own yields exactly its missing settings in a stable order, and that filling them in clears the result. It should cover AutoPrintInBoundList giving one message and not two, and the baud rate cases above, with and without a port. It should also confirm that storing settings with only AutoPrintLabel or only ProductAssemblyMachine is still accepted, since that is the behaviour most easily broken by a later wish to enforce these rules.

@@ -1,14 +1,19 @@
 /*
  * Holds one set of production packaging settings. These cover machine and work-group codes, report
  * templates and printer names for labels and lists, scanner port and baud rate, the inbound mode,
- * and flags for automatic printing, multi-station scanning and RFID labels. There is no logic.
+ * and flags for automatic printing, multi-station scanning and RFID labels.
  * Each property is virtual, so a derived class can override it, and each carries a Description
  * attribute that reflection-based code can read as a display label. Until assigned, bools are
  * false, strings are null and InBoundModeType holds its enum's zero value. Baudrate is a string,
- * so nothing here checks that it is numeric.
+ * and no setter checks that it is numeric. CheckSetup compares the settings with each other on
+ * request and describes what an enabled feature still lacks, using the Description labels. It
+ * changes nothing, and nothing in this class calls it.
  */
 using Fentavan.EngineeringOrder.EngineerPackageInOutBounds;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace Fentavan.EngineeringOrder.PackageSettings
 {
@@ -40,8 +45,8 @@
         [Description("自动打印清单")]
         public virtual bool AutoPrintList { get; set; }
         /// <summary>
-        /// This flag has no summary; its Description attribute is its only label. Like the other
-        /// bools it is false until set.
+        /// Like the other bools this flag is false until set. While it is true, CheckSetup expects
+        /// both SolutionListReport and SolutionListPrinter to be filled in.
         /// </summary>
         [Description("自动打印方案清单")]
         public virtual bool AutoPrintSolutionList { get; set; }
@@ -68,7 +73,8 @@
         public virtual string AllListReport { get; set; }
         /// <summary>
         /// This template name is held as a plain string with no length or format check, and it
-        /// stays null when no template is chosen.
+        /// stays null when no template is chosen. CheckSetup reports an empty name only while
+        /// AutoPrintSolutionList is true.
         /// </summary>
         [Description("方案清单模板")]
         public virtual string SolutionListReport { get; set; }
@@ -88,8 +94,9 @@
         [Description("清单打印机")]
         public virtual string ListPrinter { get; set; }
         /// <summary>
-        /// This printer name is a free string with no summary. Nothing here checks it against
-        /// installed printers, so an empty or misspelled name passes through unchanged.
+        /// This printer name is a free string. Nothing here checks it against installed printers,
+        /// so a misspelled name goes unnoticed. CheckSetup reports only an empty name, and only
+        /// while AutoPrintSolutionList is true.
         /// </summary>
         [Description("方案清单打印机")]
         public virtual string SolutionListPrinter { get; set; }
@@ -107,6 +114,10 @@
         /// <summary>
         /// 自动打印入库清单
         /// </summary>
+        /// <remarks>
+        /// No printer setting here is meant for the inbound list, so CheckSetup asks only for
+        /// InBoundListReport while this flag is true.
+        /// </remarks>
         [Description("自动打印入库清单")]
         public virtual bool AutoPrintInBoundList { get; set; }
         /// <summary>
@@ -123,6 +134,10 @@
         /// <summary>
         /// 扫描枪波特率
         /// </summary>
+        /// <remarks>
+        /// Any text can be assigned. While ComPort is filled in, CheckSetup reports a value that is
+        /// empty or is not a positive integer.
+        /// </remarks>
         [Description("扫描枪波特率")]
         public virtual string Baudrate { get; set; }
 
@@ -176,6 +191,84 @@
         /// </summary>
         [Description("组件组装工作组")]
         public virtual string ComponentAssemblyWorkGroup { get; set; }
+
+        /// <summary>
+        /// 检查已启用的功能所需的设置是否齐全
+        /// </summary>
+        /// <remarks>
+        /// The result is advice for the operator. Incomplete settings can still be saved, and
+        /// settings of a feature that is switched off are not reported.
+        /// </remarks>
+        /// <returns>每个问题一条说明，没有问题时为空列表</returns>
+        public virtual IReadOnlyList<string> CheckSetup()
+        {
+            var problems = new List<string>();
+
+            if (AutoPrintLabel)
+            {
+                RequireForPrint(problems, nameof(AutoPrintLabel), nameof(LabelReport), LabelReport);
+                RequireForPrint(problems, nameof(AutoPrintLabel), nameof(LabelPrinter), LabelPrinter);
+            }
+            if (AutoPrintList)
+            {
+                RequireForPrint(problems, nameof(AutoPrintList), nameof(ListReport), ListReport);
+                RequireForPrint(problems, nameof(AutoPrintList), nameof(ListPrinter), ListPrinter);
+            }
+            if (AutoPrintSolutionList)
+            {
+                RequireForPrint(problems, nameof(AutoPrintSolutionList), nameof(SolutionListReport), SolutionListReport);
+                RequireForPrint(problems, nameof(AutoPrintSolutionList), nameof(SolutionListPrinter), SolutionListPrinter);
+            }
+            if (AutoPrintInBoundList)
+            {
+                RequireForPrint(problems, nameof(AutoPrintInBoundList), nameof(InBoundListReport), InBoundListReport);
+            }
+            CheckScanner(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 自动打印已启用时，模板或打印机不能为空
+        /// </summary>
+        private static void RequireForPrint(List<string> problems, string flagName, string settingName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add($"已启用【{GetLabel(flagName)}】，但未设置【{GetLabel(settingName)}】");
+            }
+        }
+
+        /// <summary>
+        /// 设置了扫描枪端口时，波特率必须为正整数
+        /// </summary>
+        private void CheckScanner(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(ComPort))
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(Baudrate))
+            {
+                problems.Add($"已设置【{GetLabel(nameof(ComPort))}】，但未设置【{GetLabel(nameof(Baudrate))}】");
+                return;
+            }
+
+            int baudrate;
+            if (!int.TryParse(Baudrate, NumberStyles.Integer, CultureInfo.InvariantCulture, out baudrate) || baudrate <= 0)
+            {
+                problems.Add($"【{GetLabel(nameof(Baudrate))}】的值 {Baudrate} 不是正整数");
+            }
+        }
+
+        /// <summary>
+        /// 取属性的显示名称，没有Description时返回属性名
+        /// </summary>
+        private static string GetLabel(string propertyName)
+        {
+            var property = typeof(ProjectOrderPackageSettingDto).GetProperty(propertyName);
+            return property.GetCustomAttribute<DescriptionAttribute>()?.Description ?? propertyName;
+        }
         
     }
 }
